CSStairway works out its slide target twice, once for entering and once for exiting, and the second phase reuses a local declared under the first one's case label. The zero depth used on the way out is also written separately in the Exiting slide and in Exit, with only a comment tying them together. Make each rule live in one place, with no change in how characters move.

Entering and Exiting do nearly the same work. Each takes the position of StairwayObject, replaces y with the character's own y so the slide stays horizontal, and passes the result to UpdateSlide with mConfig.SlideSpeed. The only real difference is depth: Entering keeps the stairway's z, while Exiting forces z to 0. That difference is hard to spot because the shared lines are repeated around it, and the comment explaining the y rule stands only in the Entering copy.

Two smaller things make this fragile. SlidePos is declared under the Entering label and merely assigned under Exiting, which compiles only because a C# switch block is a single scope; tidying the first case would break the other. The zero depth is also a literal in both the Exiting slide and Exit, and a comment has to say that they match. If one changed alone, the character would slide to one depth and then jump to another when the state ends.

I want one private method, SlideToStairway, that takes the target z and returns what UpdateSlide returns. Passing the depth as a float keeps the one difference visible at each call: Entering passes the stairway's own z, Exiting passes a private constant, ExitZ, which Exit then uses as well. A boolean such as "exiting" would hide the same fact behind a flag, and having the method read CurrentPhase would mix phase knowledge back into the geometry. I leave the CurrentPhase assignments in the switch, so the method only moves the character and reports arrival, and Update still decides what comes next.

Take a stairway at (4, 1, 2) and a character at (1, 1.2, 0). On entering, the present lines build the target (4, 1.2, 2). The new call passes 2 as the depth, so the method writes back the z the vector already has and gets the same target. For an exit stairway at (10, 5, 2) with the character at y 5.2, the present Exiting lines give (10, 5.2, 0), and passing ExitZ gives (10, 5.2, 0) too. The speed is mConfig.SlideSpeed in every case, and UpdateSlide is still called once per Update in each of these phases.

The character's y is still read afresh on each call, so a height that shifts during the slide is followed as it is today. PCDefault starts the state through Activate with a Stairway, and Character builds it with a config; neither is affected, since both new members are private. A test should pin the asymmetry, because that is what merging the two paths could most easily lose: with a stairway whose z is not 0, the entering slide heads for that z, the exiting slide heads for 0, y is untouched by the target in both, and the character's z is 0 once the state has exited.

@@ -40,13 +40,23 @@
 		mCharacterAnim.Play();
 	}
 	
+	// Depth the character is brought back to when leaving, shared by the Exiting slide and Exit.
+	private const float ExitZ = 0.0f;
+	
+	// Slides toward StairwayObject at the given depth and returns the result of UpdateSlide,
+	// which is true once the slide is done. The caller decides the next phase.
+	private bool SlideToStairway( float targetZ ) {
+		Vector3 slidePos = StairwayObject.transform.position;
+		// Keeping the character's own y makes the slide purely horizontal.
+		slidePos.y = mCharacter.transform.position.y;
+		slidePos.z = targetZ;
+		return UpdateSlide( slidePos, mConfig.SlideSpeed );
+	}
+	
 	public override void Update() {
 		switch ( CurrentPhase ) {
 		case Phase.Entering:
-			Vector3 SlidePos = StairwayObject.transform.position;
-			// Keeping the character's own y makes the slide purely horizontal.
-			SlidePos.y = mCharacter.transform.position.y;
-			if ( UpdateSlide( SlidePos, mConfig.SlideSpeed ) ) {
+			if ( SlideToStairway( StairwayObject.transform.position.z ) ) {
 				CurrentPhase = Phase.Inside;
 			}
 
@@ -69,11 +79,7 @@
 
 			break;
 		case Phase.Exiting:
-			SlidePos = StairwayObject.transform.position;
-			SlidePos.y = mCharacter.transform.position.y;
-			// Forcing z to 0 matches Exit, which also zeroes z when the state ends.
-			SlidePos.z = 0.0f;
-			if ( UpdateSlide( SlidePos, mConfig.SlideSpeed ) ) {
+			if ( SlideToStairway( ExitZ ) ) {
 				CurrentPhase = Phase.Outside;
 			}
 			break;
@@ -86,7 +92,7 @@
 	protected override void Exit( FSM.FSMState NewState ) {
 		ResetSnapToMovementPlane();
 		Vector3 TriggerPos = mCharacter.transform.position;
-		TriggerPos.z = 0.0f;
+		TriggerPos.z = ExitZ;
 		mCharacter.transform.position = TriggerPos;
 	}
 }
